Keep a connection history for each device. Once a link drops, the reported uptime falls to zero, and the next connection wipes the previous session's timing, so a link that flaps all day looks the same as one that has just come up. For each device's comms we want to read how many times it has connected, how long the last finished session ran, and the total connected time across all sessions. Bound views should be told when these figures change, and it should be possible to clear them without disturbing a live session. Existing uptime behaviour stays as it is.

The timing here rests on a single stopwatch. Entering Connected calls Restart and stamps the connected time, and any other status calls Stop. UpTime answers zero whenever the status is not Connected, and its own comment admits that the stopped stopwatch still holds the last session's duration. So the figure exists for a while after a drop, but no public property hands it out, and the next Restart destroys it.

Take a device that stays connected for 90 seconds, drops, and comes back. During the gap UpTime is zero while the stopwatch holds 90 seconds. Thirty seconds into the second session the stopwatch reads 30, and no trace of the first session remains. With the history in place, that same moment gives a ConnectionCount of 2, a LastSessionDuration of 90 seconds and a TotalUpTime of 120 seconds. If the link drops again right then, the last duration becomes 30 seconds, the total stays at 120 and UpTime goes back to zero.

The simplest alternative would be to let UpTime return the stopped stopwatch's value after a disconnect. I reject that because its zero is deliberate and documented, and anyone using it as a sign of a dead link would get a different answer. Another option is to have a listener add up the elapsed seconds carried by the disconnect event. The shell view model subscribes to those static events, but it would need a tally per device, and it would miss any session that ends by assigning the status directly. The status setter sees that change too, so the bookkeeping belongs there.

The trap is the else branch. It covers every status other than Connected, not just the moment a session ends. A move from one unconnected status to another also lands there, and the stopped stopwatch would still read 90 seconds, so adding Elapsed unconditionally would count the same session twice. EndSession therefore returns early unless the stopwatch is running. When it is already stopped, the old Stop call did nothing, so skipping it changes no behaviour.

I prefer checking IsRunning to remembering the previous status. The stopwatch is what measures the session, so asking whether it runs is the same as asking whether there is anything to add. The stopwatch is also protected, so a transport could stop it itself. In that case the session would be left out of the total, and it still has to be checked that neither the CAN nor the Ethernet transport does this. Both override the connect and disconnect methods, but as long as they go through ConnectionStatus the history follows them.

TotalUpTime adds the finished sessions to the live stopwatch reading, and it too decides by IsRunning rather than by status. Listeners to the status change are probably notified before the stopwatch is stopped. If the total depended on the status, such a listener would briefly see it lose the whole session that was ending. By asking the stopwatch, the listener gets the finished sessions plus the time still being measured, which is the right figure at that instant.

Notifications need some care. ConnectionCount and LastSessionDuration go through SetProperty, as ConnectedDateTime does, so bindings hear about them. TotalUpTime has no backing field of its own and grows continuously while connected, so I raise its change explicitly when a session ends and when the history is cleared. It does not tick by itself, so a view that wants a live total has to poll. EndSession updates the accumulated time before it assigns LastSessionDuration, so a handler reacting to the latter already reads a consistent total.

Clearing needs a rule for a live session. ResetConnectionHistory forgets finished sessions but leaves the stopwatch alone, so UpTime and the elapsed seconds in a later disconnect event are unaffected. Thirty seconds into the second session of the example, a reset gives a last duration of zero, a total of 30 seconds and a count of 1, since the current connection still counts. On a dropped link all three go to zero. Setting the count to zero while connected would leave a total with no session to explain it.

The disconnect event is described as carrying the elapsed seconds after the status change. EndSession stops the stopwatch without resetting it, so that reading stays available to the event as before. Nothing here adds locking: the count and the total are plain fields updated from the setter. If a transport changes status from several threads at once, the tallies could race, just as the stopwatch handling already could.

A test with a small concrete subclass should connect, disconnect, move to another unconnected status and check that the total does not grow. It should also reconnect and check the count is 2 and the total is at least the last duration, call connect twice in a row and expect one session, and reset both while connected and while disconnected. Comparing against a stopwatch needs tolerances, or relations between the properties, rather than exact values.

@@ -3,7 +3,9 @@
  * and leaves sending, queueing and deadlines to subclasses. Changes to ConnectionStatus drive a
  * stopwatch: entering Connected restarts it and stamps the connection time, and any other status
  * stops it. ConnectToDevice and DisconnectFromDevice set the status first and then raise static
- * events, so the elapsed seconds they report already reflect the change.
+ * events, so the elapsed seconds they report already reflect the change. Leaving Connected also
+ * adds the finished session to a per-instance history: the number of connections, the length of
+ * the last session and the total connected time.
  */
 using Valvario.Common;
 using Prism.Mvvm;
@@ -44,10 +46,11 @@
                     {
                         _stopWatchComms.Restart();
                         _connectedDateTime = DateTime.Now;
+                        ConnectionCount++;
                     }
                     else
                     {
-                        _stopWatchComms.Stop();
+                        EndSession();
                     }
                 }
             }
@@ -62,6 +65,28 @@
         }
 
         protected DateTime _connectedDateTime;
+
+        /// <summary>
+        /// Number of times Connected has been entered, including the current session.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get => _connectionCount;
+            private set => SetProperty(ref _connectionCount, value);
+        }
+
+        private int _connectionCount = 0;
+
+        /// <summary>
+        /// Length of the most recently finished session, or zero if none has finished yet.
+        /// </summary>
+        public TimeSpan LastSessionDuration
+        {
+            get => _lastSessionDuration;
+            private set => SetProperty(ref _lastSessionDuration, value);
+        }
+
+        private TimeSpan _lastSessionDuration = TimeSpan.Zero;
 
         protected Stopwatch _stopWatchComms;
 
@@ -76,11 +101,21 @@
                 else
                 {
                     // Reports zero whenever the status is not Connected, even though the stopped
-                    // stopwatch still holds the last session's duration.
+                    // stopwatch still holds the last session's duration; LastSessionDuration
+                    // reports that.
                     return TimeSpan.FromSeconds(0);
                 }
             }
         }
+
+        /// <summary>
+        /// Connected time over all sessions, including the current one. Like UpTime it grows
+        /// without notifying; a change is raised only when a session ends or the history is reset.
+        /// </summary>
+        public TimeSpan TotalUpTime =>
+            _stopWatchComms.IsRunning ? _finishedUpTime + _stopWatchComms.Elapsed : _finishedUpTime;
+
+        private TimeSpan _finishedUpTime = TimeSpan.Zero;
 
         public static bool CanStreamUpdates { get; set; }
 
@@ -123,6 +158,32 @@
             _stopWatchComms = new Stopwatch();
         }
 
+        /// <summary>
+        /// Forgets all finished sessions. A session in progress keeps its timing and stays counted.
+        /// </summary>
+        public void ResetConnectionHistory()
+        {
+            _finishedUpTime = TimeSpan.Zero;
+            LastSessionDuration = TimeSpan.Zero;
+            ConnectionCount = _stopWatchComms.IsRunning ? 1 : 0;
+            RaisePropertyChanged(nameof(TotalUpTime));
+        }
+
+        private void EndSession()
+        {
+            // A change between two statuses that are not Connected finds the stopwatch already
+            // stopped; its old reading must not be added a second time.
+            if (!_stopWatchComms.IsRunning)
+            {
+                return;
+            }
+
+            _stopWatchComms.Stop();
+            _finishedUpTime += _stopWatchComms.Elapsed;
+            LastSessionDuration = _stopWatchComms.Elapsed;
+            RaisePropertyChanged(nameof(TotalUpTime));
+        }
+
         public virtual void SearchForDevice(int timeout = 0)
         {
             SearchingForDevice?.Invoke(this,
